When an OnDialog handler in the test driver throws, for example because the expected "No" button is missing or the dialog is of an unexpected kind, the failure is lost. The exception escapes the timer tick and the dialog stays open. The test then hangs until the 100 s watchdog and reports only "timeout", or it passes quietly. An exception from the program's own Main also crashes the driver before it prints the dialogs. Every such error should make the test fail promptly, with the first real exception reported.

The driver runs MapTiles' Main in-process. A WinForms timer watches the open forms, logs each new dialog into Seen, and either gives it to OnDialog or closes it. Once only the main window is left, the named scenario runs through BeginInvoke, and its result is stored in the static fields failure and done. Main's exit code rests on those two fields. It returns 1 when failure is set, 2 when the scenario never finished, and 0 otherwise.

The weak spot is the dialog handler. The line `if (h == null || !h(f)) f.Close();` calls the handler directly inside the Tick event. The handler for UpdateDeclined is a good example of what can go wrong. It uses F<Button[]>(d, "buttons") and then First(...), so any dialog without a "buttons" field throws MissingFieldException, and a box without a "No" button throws InvalidOperationException. In both cases the exception leaves the tick. The form is already in handled, so it is never handled again. The Close call is skipped, so the dialog stays open. The start logic below the loop is also skipped for that tick, and on later ticks `Application.OpenForms.Count == 1` never becomes true. The scenario never starts, and after 100000 ms the watchdog prints "timeout; dialogs: ..." and exits with 3. The exception itself probably goes to the platform's thread-exception handling, which may show yet another dialog that the timer closes, but it never reaches failure. If the dialog appears while a scenario is already waiting, the scenario just sits in Wait for 20000 ms and reports a TimeoutException that says nothing about the cause.

Take the UpdateDeclined scenario with an update prompt that only offers OK. Today, First throws, the prompt stays open, and the run ends with exit code 3 and the text "timeout; dialogs: MessageBox...: <text>". After the fix, the handler's exception is caught in the tick, wrapped with the dialog's Seen entry, and recorded. The dialog is closed, the start proceeds, and the process prints the wrapped exception and returns 1. When the handler works, it clicks "No", returns true, nothing is caught, and the flow stays as it is.

A second gap sits at the end of Main. `EntryPoint.Invoke` wraps any exception from the program's Main in a TargetInvocationException, which nobody catches. The driver then dies with an unhandled exception, and the "dialogs:" line with the recorded failure is never printed. I catch TargetInvocationException there and record its inner exception. Execution then falls through to the normal reporting, which prints the dialogs and returns 1 because failure is set.

Several places can now record a failure: the handler in the tick, the scenario, and the entry point. Plain assignment would let a later failure overwrite the earlier one. That matters because the later one is usually a consequence. A handler fails, the scenario then fails in Wait, and the scenario's exception would hide the handler's. So I add a small Fail method that keeps only the first exception, using Interlocked.CompareExchange. The watchdog thread reads the field from another thread, and CompareExchange keeps this safe without a lock. The scenario's two catch clauses go through Fail as well, and the comment on the field says that only the first failure is kept.

To avoid the 20000 ms stall after a handler failure during a scenario, Wait checks failure on each iteration. If it is set, Wait throws an InvalidOperationException with the recorded failure as its inner exception. Since Fail keeps the first exception, the report still names the handler's error and not this follow-up. A test whose conditions are met never sees failure set, so Wait behaves as before for it. The check only makes a doomed test end sooner, and no check is loosened.

I also considered leaving the tick alone and handling Application.ThreadException instead. That would catch the exception but still leave the dialog open and the start logic skipped for the tick. Catching right around the handler call is the only place where I can still close the form. So the tick now computes `answered` in a try block, records a failure in the catch, and closes the dialog whenever it was not answered. The close is guarded by `!f.IsDisposed`, because a handler may have clicked a button that already disposed the form before throwing. Handlers that return false or are absent still lead to Close, so that path is unchanged.

The watchdog keeps its exact message and exit code 3. When a failure was already recorded, it also prints that failure, since that is usually why the run hung, for example a throw from the program's own code that left a modal dialog open. The class summary gets one more sentence saying that a throwing handler fails the test and its dialog is closed anyway, so the comment matches the new behaviour.

For tests, two cases should be pinned down. One is a scenario whose OnDialog handler throws on the first dialog: the driver must return 1 well before the watchdog, and stderr must contain the handler's exception wrapped with the dialog's text. The other is a handler that throws while a scenario is in Wait: the reported failure must be the handler's exception and not a TimeoutException. The existing UpdateDeclined run, where "No" is present, must still end with exit code 0.

@@ -12,14 +12,21 @@
 /// The child process of a test: runs MapTiles' own Main with the given arguments and, once the main window is up,
 /// one scenario of Scenarios on the UI thread. A timer answers the program's dialogs (MessageBox, folder browser,
 /// SaveForm, SettingsForm, InfoForm) through Driver.OnDialog and records their texts in Driver.Seen.
+/// A handler that throws fails the test; its dialog is closed all the same.
 /// </summary>
 static class Driver
 {
     public static readonly List<string> Seen = new List<string>();
     public static Func<Form, bool> OnDialog;
     static readonly HashSet<Form> handled = new HashSet<Form>();
-    static Exception failure;
+    static Exception failure;   // the first failure only: later ones are mostly its consequences
     static bool started, done;
+
+    /// <summary>Records a failure of the test, keeping the first one.</summary>
+    static void Fail(Exception ex)
+    {
+        Interlocked.CompareExchange(ref failure, ex, null);
+    }
 
     [STAThread]
     static int Main(string[] args)
@@ -27,7 +34,14 @@
         string scenario = args[0];
         string[] programArgs = args.Contains("--host") ? new[] { "CDCP" } : new string[0];
         GMaps.Instance.CacheLocation = Environment.GetEnvironmentVariable("MAPTILES_TMP") + "/cache/";
-        new Thread(() => { Thread.Sleep(100000); Console.Error.WriteLine("timeout; dialogs: " + string.Join(" | ", Seen)); Environment.Exit(3); }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            Thread.Sleep(100000);
+            Console.Error.WriteLine("timeout; dialogs: " + string.Join(" | ", Seen));
+            Exception f = failure;
+            if (f != null) Console.Error.WriteLine(f);   // often the reason why the test hung
+            Environment.Exit(3);
+        }) { IsBackground = true }.Start();
 
         if (scenario == "UpdateDeclined") OnDialog = d => { F<Button[]>(d, "buttons").First(b => b != null && b.Text.Replace("&", "") == "No").PerformClick(); return true; };
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -39,7 +53,15 @@
                 Seen.Add(f.GetType().Name + ": " + DialogText(f));
                 Console.WriteLine("dialog " + Seen.Last());
                 Func<Form, bool> h = OnDialog;
-                if (h == null || !h(f)) f.Close();
+                bool answered = false;
+                try { answered = h != null && h(f); }
+                catch (Exception ex)
+                {
+                    // A handler that throws must not leave its dialog open: the scenario (or its start) would wait for it until the timeout.
+                    Console.WriteLine("dialog handler failed: " + ex.Message);
+                    Fail(new InvalidOperationException("handling the dialog '" + Seen.Last() + "' failed", ex));
+                }
+                if (!answered && !f.IsDisposed) f.Close();
             }
             var main = Application.OpenForms.OfType<MapTilesForm>().FirstOrDefault();
             if (Environment.GetEnvironmentVariable("DRIVER_TRACE") != null)
@@ -52,15 +74,16 @@
                 main.BeginInvoke((Action)(() =>
                 {
                     try { typeof(Scenarios).GetMethod(scenario).Invoke(null, new object[] { main }); done = true; }
-                    catch (TargetInvocationException ex) { failure = ex.InnerException; }
-                    catch (Exception ex) { failure = ex; }
+                    catch (TargetInvocationException ex) { Fail(ex.InnerException); }
+                    catch (Exception ex) { Fail(ex); }
                     if (!main.IsDisposed) main.Close();
                     Application.ExitThread();   // Mono does not end the loop by itself when the main window was left hidden
                 }));
             }
         };
         timer.Start();
-        typeof(MapTilesForm).Assembly.EntryPoint.Invoke(null, new object[] { programArgs });
+        try { typeof(MapTilesForm).Assembly.EntryPoint.Invoke(null, new object[] { programArgs }); }
+        catch (TargetInvocationException ex) { Fail(ex.InnerException); }   // the program's Main itself failed: report it like a failing scenario
         Console.WriteLine("dialogs: " + string.Join(" | ", Seen));
         if (failure != null) { Console.Error.WriteLine(failure); return 1; }
         if (!done) { Console.Error.WriteLine("scenario did not run"); return 2; }
@@ -84,6 +107,8 @@
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         while (!cond())
         {
+            Exception f = failure;
+            if (f != null) throw new InvalidOperationException("the test already failed while waiting", f);
             if (DateTime.Now > end) throw new TimeoutException("condition not met");
             Application.DoEvents();
             Thread.Sleep(20);
